Each burst of the quadruple fist fires all four exploding projectiles along the same aim ray. The explosions stack on one spot. The burst should fan out slightly left and right around the aim direction so it covers an area. Remote players should see the same spread.

In Loop, each of the four shots is fired in its own frame. Each one asks GetWeaponRay for a fresh localRayDir and uses that vector unchanged, both for the pooled effect's ProjectileScript.dir and for the PlayerFireRocketRequest sent in multiplayer. Unless the player turns during the roughly 0.3 s the burst lasts, all four projectiles follow the same line and explode at the same point. Having four explosive shots adds little over one big one when they all land in the same place. A small horizontal fan would make the burst cover an area.

The shot index is already known, because mCurrentBulletCount is incremented before the projectile is built and so runs from 1 to 4 within a burst. I can use it to pick a symmetric yaw offset around the aim: (index − 1 − (MAX_BULLET_COUNT − 1) / 2) times a fixed step. I rotate localRayDir about the world up axis with Quaternion.AngleAxis right after GetWeaponRay. Both the local projectile and the network request read that same variable, so the remote side gets the rotated direction with no change to the request format. I prefer this to randomised spread because it is deterministic and identical on every client. It is also easier to reason about than jittering aimTarget, which ProjectileScript probably uses for something of its own.

With a step of 2 degrees, the four shots get offsets of −1.5, −0.5, 0.5 and 1.5 steps, that is −3, −1, 1 and 3 degrees. Today every shot goes along the unrotated localRayDir. Afterwards only the outer shots deviate by 3 degrees, so the aim stays centred. Because the rotation is about Vector3.up, the vertical component of the direction is preserved, and aiming up or down behaves as before. If Attack resets the count mid-burst, the sequence simply restarts from the leftmost offset, which is harmless.

A test should fire one burst and check two things. The yaw angles between consecutive shot directions should be 2 degrees, and the average of the four directions should match the unrotated aim. The y component of each direction should equal the original ray's y. The step value is a constant next to MAX_BULLET_COUNT and BULLET_INTERVAL, so it can be tuned in one place.

@@ -16,6 +16,11 @@
 	/// </summary>
 	private const int MAX_BULLET_COUNT = 4;
 	private const float BULLET_INTERVAL = 0.1f;
+	/// <summary>
+	/// Horizontal angle in degrees between neighbouring shots of one burst; the shots fan out
+	/// symmetrically around the aim direction.
+	/// </summary>
+	private const float BULLET_SPREAD_ANGLE = 2f;
 	private int mCurrentBulletCount;
 	private float mLastBulletTime;
 
@@ -58,6 +63,11 @@
 			
 			Vector3 localRayDir;
 			Ray ray = GetWeaponRay(gunfire, out localRayDir);
+
+			// Fan the burst out around the aim direction: with four shots and 2 degrees the
+			// offsets are -3, -1, 1 and 3 degrees, so the explosions no longer land on one spot.
+			float spreadOffset = (mCurrentBulletCount - 1 - (MAX_BULLET_COUNT - 1) * 0.5f) * BULLET_SPREAD_ANGLE;
+			localRayDir = Quaternion.AngleAxis(spreadOffset, Vector3.up) * localRayDir;
 			
 			//display bullet effect
 			GameObject effect = gameWorld.GetEffectPool(GetFistVFX()).CreateObject(gunfire.position, localRayDir, Quaternion.identity);
